Integer requestable values can only be entered in decimal today. On an embedded test bench the number an operator has to type is often a register value, address or bit mask, and entering 0x1F or 0b1010 is refused as unparsable, so it must be converted by hand first, which invites mistakes. Please accept hexadecimal and binary entry with the usual 0x and 0b prefixes, in either letter case and with an optional leading sign. Anything that does not fit the integer range must still be refused, not wrapped around, and decimal entry must behave exactly as it does now.

The whole interpretation of typed text happens in `TryParseValue`, which makes a single call to `int.TryParse` with `NumberStyles.Integer | NumberStyles.AllowThousands` and the current thread's culture. Those styles allow surrounding white space, a leading sign and group separators, but no radix prefix. For `0x1F` the parser reads the zero, meets the `x` and gives up, so the method returns false. `0b1010` fails the same way at the `b`. Nothing before the call gives prefixed text another chance.

That is a poor fit for a value an operator types while testing embedded hardware, where masks and register contents are normally written in base 16 or base 2. The type stays an `int`, so this is purely about how text is read. I can therefore keep the work inside the parsing override and leave the stored value, and whatever consumes it, alone. The test step type for requested values reads `UseMinimum` and `UseMaximum` from this class, and neither depends on how the text was written.

The tempting shortcut is to strip the prefix and call `int.TryParse` with `NumberStyles.HexNumber`. I don't want that, because it reads the digits as a bit pattern: `FFFFFFFF` becomes -1 and `80000000` becomes the most negative `int`. An operator who types `0xFFFFFFFF` would silently get a negative number, while the same quantity typed as 4294967295 is refused today. The two notations should agree on what fits. The matching style for binary digits also exists only in newer framework versions, and I don't know for certain which one the project targets.

So I will accumulate the digits myself, in one private helper that takes the base as a parameter and serves both prefixes. It works on a `long` magnitude and compares it with the largest allowed magnitude after every digit. Because it stops as soon as the limit is passed, the `long` cannot overflow however many digits are typed, and leading zeros cost nothing. The limit is `int.MaxValue` for positive input and one more for negative input, so `-0x80000000` is accepted and `0x80000000` is not.

The sign has to come off before the prefix can be recognised, since people write `-0x10` rather than `0x-10`. I trim the text, note a leading `-` or `+`, and then look for `0x` or `0b` ignoring case. I accept just the ASCII signs here, as prefixed notation is not something that varies by culture. If neither prefix is found, the original, untouched `userValue` goes to the existing `int.TryParse` call, so decimal entry keeps its culture, separators and sign handling. No text starting with one of these prefixes parses today, so no input that works now changes meaning.

Two examples show the difference. `0x1F` returns false under the present code; afterwards the helper sees digits 1 and 15, computes 1 * 16 + 15 and returns 31. `-0b1010` is also refused now and will give -10. In contrast, `1,234` in a culture with a comma as group separator gives 1234 before and after, because it never enters the new path.

The malformed cases deserve care. A bare `0x` leaves no digits, and the helper must refuse that explicitly, or it would return zero. `0b12` has a digit that is valid in hexadecimal but not in base 2, so the digit's value is compared with the base as well as checked for existence. `0x-10` and `0x1,234` fail because neither the sign nor the comma is a digit. A null text currently yields false from `int.TryParse`; taking a span from the string and trimming that, rather than calling `Trim` on the string itself, keeps it from throwing. On every failure the out value is zero, as `int.TryParse` leaves it.

The existing comment about thousands separators needs to say that it concerns text without a prefix, as separators are not accepted in the new notations. I will also mention the accepted notations in the class remarks. The text behind `RequestableValueCannotParseToInt` may be worth checking separately, in case it tells users that only decimal digits work; the way a value is displayed afterwards probably stays decimal, and I am not touching it.

Tests should pin down both prefixes in upper and lower case, both signs, and surrounding spaces. They should cover the boundaries `0x7FFFFFFF`, `0x80000000`, `-0x80000000` and `-0x80000001`, expecting success, refusal, success and refusal. `0xFFFFFFFF` needs its own refusal case, since that is where a later simplification to the built-in hexadecimal style would quietly change the result. A few decimal inputs under two cultures would confirm that the old path is undisturbed.

@@ -11,10 +11,15 @@
 /// </summary>
 /// <remarks>
 /// Implements the <see cref="RequestableValue{T}"/> class.
+/// Users can enter the value in decimal, in hexadecimal ("0x1F") or in binary ("0b1010") notation.
 /// </remarks>
 [DataContract(IsReference = true)]
 public sealed class IntegerRequestableValue : RequestableValue<int>
 {
+    private const string HexadecimalPrefix = "0x";
+    private const string BinaryPrefix = "0b";
+    private const string DigitCharacters = "0123456789ABCDEF";
+
     /// <inheritdoc/>
     [Localizable(true)]
     protected override string CannotParseErrorMessageFormat
@@ -66,8 +71,25 @@
     /// <inheritdoc />
     protected override bool TryParseValue(string userValue, [NotNullWhen(true)] out int parsedValue)
     {
-        // Thousands separators are allowed, so in a culture with "," as group separator "1,234"
-        // parses as 1234; decimals are rejected.
+        ReadOnlySpan<char> digits = userValue.AsSpan().Trim();
+        bool isNegative = digits.StartsWith("-", StringComparison.Ordinal);
+        if (isNegative || digits.StartsWith("+", StringComparison.Ordinal))
+        {
+            digits = digits[1..];
+        }
+
+        if (digits.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return TryParseDigits(digits[HexadecimalPrefix.Length..], 16, isNegative, out parsedValue);
+        }
+
+        if (digits.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return TryParseDigits(digits[BinaryPrefix.Length..], 2, isNegative, out parsedValue);
+        }
+
+        // Without a prefix the text is decimal. Thousands separators are allowed, so in a culture
+        // with "," as group separator "1,234" parses as 1234; decimals are rejected.
         return int.TryParse(userValue, NumberStyles.Integer | NumberStyles.AllowThousands, Thread.CurrentThread.CurrentCulture, out parsedValue);
     }
 
@@ -76,4 +98,38 @@
     {
         return new IntegerRequestableValue(this);
     }
+
+    /// <summary>
+    /// Parses the digits that follow a sign and a prefix. Values outside the <see cref="int"/> range are
+    /// rejected, so "0xFFFFFFFF" does not become -1.
+    /// </summary>
+    private static bool TryParseDigits(ReadOnlySpan<char> digits, int numberBase, bool isNegative, out int parsedValue)
+    {
+        parsedValue = 0;
+        if (digits.IsEmpty)
+        {
+            return false;
+        }
+
+        // The negative range reaches one further than the positive range.
+        long largestMagnitude = isNegative ? -(long)int.MinValue : int.MaxValue;
+        long magnitude = 0;
+        foreach (char digit in digits)
+        {
+            int digitValue = DigitCharacters.IndexOf(char.ToUpperInvariant(digit));
+            if (digitValue < 0 || digitValue >= numberBase)
+            {
+                return false;
+            }
+
+            magnitude = (magnitude * numberBase) + digitValue;
+            if (magnitude > largestMagnitude)
+            {
+                return false;
+            }
+        }
+
+        parsedValue = (int)(isNegative ? -magnitude : magnitude);
+        return true;
+    }
 }
